The update routine in the Oracle provider binds its values through two near-identical type switches. One is for the table fields and one is for the key columns. Each repeats the same conversions for string, int, float, datetime and bool. A fix or new type has to be made twice, and the two copies can silently drift apart. The conversion should live in one place, shared by both, while the fields alone keep their binary handling. The parameters bound, their order and the parsing errors for bad values must stay exactly as they are today.

ExecuteUpdate receives a DtoUpdate and binds two groups of values onto one OracleCommand. The field parameters come first, ordered by ordem, and then the key columns, also ordered by ordem. Each group is walked with its own foreach, and inside each loop a switch on item.tipo turns item.valor into the right CLR type before wrapping it in an OracleParameter named by item.coluna. The key switch is a strict subset of the field switch. The string, int, float, datetime and bool arms are the same text in both, parsing with int.Parse, float.Parse, DateTime.Parse and bool.Parse. Only the field switch has the extra binary arm, which reads either the UTF-8 bytes of valor or a file from path.

That duplication is the weakness. The five scalar arms appear twice, about twenty lines each time, and nothing ties them together. Suppose someone changes how floats are parsed, or adds a decimal type for fields. The key columns would keep the old behaviour without anyone noticing, and the trigger that reads these values would get inconsistent types depending on which list a column came from.

I want the scalar conversion in one private helper that takes the command, the column name, the type name and the text value, and adds the parameter itself. Having it add the parameter, rather than return a converted value, matters here. If it returned an object, I would need some way to tell "unknown type, bind nothing" apart from a legitimate string whose valor is null. Today a null string still produces a parameter, and an unknown tipo produces none. A helper that does the Add inside its own switch keeps both outcomes exactly: a string arm always adds, and an unmatched tipo falls out of the switch and adds nothing.

Parametro and Chave are separate types, and I have no evidence they share a base class exposing coluna, tipo and valor. So the helper takes the three strings rather than an item. That also keeps it static and free of any instance state, which suits it since it only touches the command it is given.

The binary arm stays in the field loop. It needs item.path and UtilConn.Data.ReadFile, which only Parametro supplies. Moving it into the shared helper would force a path argument that keys never have. It would also quietly start binding binary keys, which today are skipped because the key switch has no binary case. So the field loop checks tipo == "binary" first and keeps the original if/else on path.Length. Every other tipo goes to the helper. The key loop collapses to a single call per item.

Order of parameters is kept as well, although System.Data.OracleClient matches :coluna names. The order is unchanged: the same two OrderBy calls drive the loops, fields are still added before keys, and each item still produces at most one Add at the same point in the iteration. The conversions are the same calls, so a malformed number or date still throws the same FormatException from the same Parse method, just one stack frame deeper.

Edge cases are worth checking. A null tipo was fine in both old switches and simply matched nothing. With the new code, the == comparison against "binary" is safe on null, and the helper's switch on null likewise matches nothing, so no parameter is added. A Chave whose tipo is "binary" was ignored before. It is still ignored, because the helper has no binary arm. Case sensitivity is unchanged, since both comparisons are ordinal string matches on the same literals.

Some concrete values. A Parametro with coluna "QTD", tipo "int" and valor "42" yields an OracleParameter named "QTD" holding the boxed int 42, before and after. A Parametro with tipo "binary", an empty path and valor "abc" yields the byte array 61 62 63 through Encoding.UTF8, before and after, because that branch is kept verbatim. A Chave with coluna "ID", tipo "float" and valor "1.5" still goes through float.Parse with the current culture and binds the same single.

I considered also folding in the connection-string construction that every method repeats. That is a different concern and touches every public method. The parameter binding is the duplication with real risk of divergence, so I keep this change to ExecuteUpdate and the new helper beside it. Nothing public changes: ExecuteUpdate keeps its signature and return value, and the Smart class that constructs this provider with its DataConn is unaffected.

A test should pin down a few things. First, a DtoUpdate mixing every scalar type in both lists produces the same parameter names, values and order as before. Second, a binary field with and without a path still binds bytes. Third, a binary or unknown-type key adds no parameter. Fourth, a non-numeric int value still throws a FormatException rather than binding something silently.

@@ -192,72 +192,61 @@
                     //Utilizado no trigger para para gravar o registro
                     foreach (Parametro item in parametros.parametros.OrderBy(x => x.ordem))
                     {
-                        switch (item.tipo)
+                        if (item.tipo == "binary")
                         {
-                            case "string":
-                                command.Parameters.Add(new OracleParameter(item.coluna, item.valor));
-                                break;
-
-                            case "int":
-                                command.Parameters.Add(new OracleParameter(item.coluna, int.Parse(item.valor)));
-                                break;
-
-                            case "float":
-                                command.Parameters.Add(new OracleParameter(item.coluna, float.Parse(item.valor)));
-                                break;
-
-                            case "datetime":
-                                command.Parameters.Add(new OracleParameter(item.coluna, DateTime.Parse(item.valor)));
-                                break;
-
-                            case "bool":
-                                command.Parameters.Add(new OracleParameter(item.coluna, bool.Parse(item.valor)));
-                                break;
-
-                            case "binary":
-                                if (item.path.Length == 0)
-                                    command.Parameters.Add(new OracleParameter(item.coluna, Encoding.UTF8.GetBytes(item.valor)));
-                                else
-                                {
-                                    command.Parameters.Add(new OracleParameter(item.coluna, UtilConn.Data.ReadFile(item.path)));
-                                }
-
-                                break;
+                            if (item.path.Length == 0)
+                                command.Parameters.Add(new OracleParameter(item.coluna, Encoding.UTF8.GetBytes(item.valor)));
+                            else
+                            {
+                                command.Parameters.Add(new OracleParameter(item.coluna, UtilConn.Data.ReadFile(item.path)));
+                            }
                         }
+                        else
+                            AdicionaParametro(command, item.coluna, item.tipo, item.valor);
                     }
 
                     //Chaves da Tabela que esta desbloqueando
                     foreach (Chave item in parametros.chave.OrderBy(x => x.ordem))
-                    {
-                        switch (item.tipo)
-                        {
-                            case "string":
-                                command.Parameters.Add(new OracleParameter(item.coluna, item.valor));
-                                break;
-
-                            case "int":
-                                command.Parameters.Add(new OracleParameter(item.coluna, int.Parse(item.valor)));
-                                break;
-
-                            case "float":
-                                command.Parameters.Add(new OracleParameter(item.coluna, float.Parse(item.valor)));
-                                break;
-
-                            case "datetime":
-                                command.Parameters.Add(new OracleParameter(item.coluna, DateTime.Parse(item.valor)));
-                                break;
-
-                            case "bool":
-                                command.Parameters.Add(new OracleParameter(item.coluna, bool.Parse(item.valor)));
-                                break;
-                        }
-                    }
+                        AdicionaParametro(command, item.coluna, item.tipo, item.valor);
 
                     //Executa
                     ret = command.ExecuteReader();
                 }
             }
             return ret == null ? 0 : ret.RecordsAffected;
+        }
+
+        /// <summary>
+        /// Adiciona ao comando o parametro da coluna, convertido conforme o tipo
+        /// </summary>
+        /// <param name="command">Comando que recebe o parametro</param>
+        /// <param name="coluna">Nome do parametro no SQL</param>
+        /// <param name="tipo">Tipo do valor: string, int, float, datetime ou bool</param>
+        /// <param name="valor">Valor em texto</param>
+        private static void AdicionaParametro(OracleCommand command, string coluna, string tipo, string valor)
+        {
+            switch (tipo)
+            {
+                case "string":
+                    command.Parameters.Add(new OracleParameter(coluna, valor));
+                    break;
+
+                case "int":
+                    command.Parameters.Add(new OracleParameter(coluna, int.Parse(valor)));
+                    break;
+
+                case "float":
+                    command.Parameters.Add(new OracleParameter(coluna, float.Parse(valor)));
+                    break;
+
+                case "datetime":
+                    command.Parameters.Add(new OracleParameter(coluna, DateTime.Parse(valor)));
+                    break;
+
+                case "bool":
+                    command.Parameters.Add(new OracleParameter(coluna, bool.Parse(valor)));
+                    break;
+            }
         }
 
         /// <summary>
